When the reconduction budget grid is built, every column is configured by looking it up again at a hand-written position. If a block of columns ever comes out longer or shorter than expected, settings land on the wrong column without any warning, or the load fails with an index error that says nothing useful.

Settings should always reach the column they are meant for. A column that would end up at the wrong position should stop the build with an error naming the column, the expected position and the actual one. The grid built today must stay identical: same columns, order, titles, visibility, widths and editability.

The method that creates the reconduction columns works in pairs. It calls Columns.Add with an internal name and a title, ignores the index that comes back, then fetches a column with a literal such as Columns[0], Columns[56] or Columns[125] and sets Visible, ReadOnly and the rest on whatever it finds there. The name and the number are linked only by the author having counted correctly.

That link is fragile because the method does not create every column itself. Twice it hands the grid to CreerColonnesMoisForRecondRepartPriberelGlob, once with the starting index 8 and once with 59. The lines after each call resume at 56 and at 107, so both calls are assumed to produce exactly 48 columns. Nothing in this method checks that assumption, and the existing comment already warns that inserting or removing one column shifts every later index.

Suppose the first monthly block produces 49 columns instead of 48. Today coloLibellePeriodicite is added at index 57, while Columns[56] returns the last monthly column. That monthly column becomes read-only, takes the right-click colour and gets a width of 90. The Périodicité column itself then takes the settings meant for Nbre heures cumul, so it can be edited. No exception is raised.

The shift then carries on to the end. The code asks for Columns[125] after adding coloRefGuidMbuOld, which is now at 126, so the final settings go to its left-hand neighbour and coloRefGuidMbuOld stays visible and editable. A technical identifier that is meant to be hidden ends up on the screen.

In the opposite case, with 47 monthly columns, coloLibellePeriodicite lands at index 55 and Columns[56] does not exist. The collection throws an out-of-range exception. That at least stops the build, but the exception names neither the column nor the block that came out short, so whoever reads it has to recount the columns by hand.

The first half of the cure is to stop looking columns up again. If the code that adds a column returns that same column object, the settings that follow cannot reach another one. I build a DataGridViewTextBoxColumn with its name and title, which is the kind of column that Columns.Add documents for its two-string form, so the result is the same sort of column as today.

Returning the object is not enough, though. The positions are a real contract: the present comment says that grid rows are also read and written by position. If I only dropped the numbers, a shift would configure each column correctly and still let row values go into the wrong cells. So I keep the numbers but change their role. They become an expected position, compared with Columns.Count just before the column is added.

Checking before adding seems better to me than checking the index afterwards. Count is the index the next column will receive, and the misplaced column never enters the grid. With the 49-column example, the new code stops at Périodicité and says that coloLibellePeriodicite is expected at position 56 but would be created at position 57. With 47 columns the same message reports 56 and 55. Either way the fault is pinned to the block just before that column.

I consider finding columns by name, as in Columns["coloQuantieme"]. That would fix the misdirected settings, but it repeats each name and leaves the position contract unchecked. I also consider named constants for the positions. They would make the literals easier to read, yet a constant can be just as wrong as a literal when a monthly block changes size. Neither detects the shift, and detecting it is the main point.

Three small private methods cover the cases. One takes any column, checks the position, adds it, sets ReadOnly and returns it; the checkbox column goes through that one directly, since it is built beforehand with its own title. A second builds a text column and delegates to the first. A third calls the second and hides the result, and it serves the 19 technical columns from 107 to 125, which all receive the same two settings today.

Order of evaluation deserves some care. The visibility of Type, Dossier, Mission and Mill. comes from RecondBudgets02, through calls that receive the grid structure by reference. Today those calls run after the column has been added, and I leave them there instead of passing their results as arguments, which would run them earlier. Width also stays after Visible, so the sequence that matters for layout does not move. Only ReadOnly is set earlier, and nothing between the two moments depends on it.

For columns that are always visible, the explicit Visible = true disappears, because a newly created column is visible by default. Colours, formats and context menus stay in the main method. SetBackColorToColumnGrid still takes col by reference, and col keeps its declared type, so those calls compile as they do now. Two comments need mending: the one that mentions positional lookups and the one that describes fetching columns back by index, since neither would be true any more.

For a correct load nothing changes. Dossier is checked at 2, finds two columns already there, is added read-only, then gets its computed visibility and a width of 120. Nbre heures cumul is still editable at 57 with a width of 55, and Quantième is still editable at 58. The only difference a caller can notice is the exception when the count is wrong: an InvalidOperationException with a clear text, in place of silent misplacement or an out-of-range error. Calling the method again remains safe because the columns are cleared first, so the count starts from zero each time.

A test should build the grid and pin down the 126 names in order, along with Visible, ReadOnly and Width for the columns that set them. It should also confirm that every column from 107 on is hidden and read-only. A second test should call the adding method on a grid that holds one column too many, then one too few, and check that the exception names the column and both positions, and that the column count has not moved. I still have to check that both monthly calls produce 48 columns in every context; the current numbering says they probably do.

@@ -49,7 +49,7 @@
             // _                               'et toutes les colonnes
             strGridGenerFormArg.grdDataGrid.Rows.Clear();        // 'Supprime toutes les lignes du tableau
             // Both rows and columns are cleared first so that the first column added gets index 0.
-            // The positional lookups below rely on that, and calling this method again must not
+            // The position checks below rely on that, and calling this method again must not
             // stack a second set of columns.
             strGridGenerFormArg.grdDataGrid.Columns.Clear();     // 'Supprime toutes les colonnes du tableau
             strGridGenerFormArg.grdDataGrid.MultiSelect = true;       // 'Permet de sélectionner plusieurs lignes
@@ -60,17 +60,15 @@
             strGridGenerFormArg.grdDataGrid.AllowUserToResizeRows = false;	      // 'Pour permettre de redimensionner les lignes d'entête
             strGridGenerFormArg.grdDataGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloTypeOrigData", "Type");            // 'El.00 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            // Every column is fetched back by its position right after Columns.Add, so the indexes
-            // used in this method only hold while the columns are added in exactly this order.
-            // Inserting or removing one column shifts every later index, including the ones used
-            // to read and write grid rows by position.
-            col = strGridGenerFormArg.grdDataGrid.Columns[0];           // 'El.00 = Debut   (affiché dans tableau)
+            // Every column states the position it must take, and the build stops if the grid does
+            // not hold exactly that many columns yet. Grid rows are read and written by position,
+            // so inserting or removing one column means renumbering every later one, here and
+            // wherever the rows are accessed.
+            col = AjouterColonneTexteRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 0, "coloTypeOrigData", "Type", true);
             // Whether this column shows is decided by RecondBudgets02 from the current
             // reconduction context, and the same applies to the Dossier, Mission and Mill. columns
             // below.
             col.Visible = ClassesDAO.RecondBudgets02.bColumnTypeOrigDatasVisibleRecondPriberel(ref strGridGenerFormArg, ref strRecondPriberelArg);
-            col.ReadOnly = true;
             col.Width = 40;
             
             //' **** A cocher ****
@@ -79,87 +77,62 @@
             // depends on the reconduction context.
             colChkBox.HeaderText = ClassesDAO.RecondBudgets02.szRenvTitreColumnChkReconduireRecondPriberel(ref strGridGenerFormArg, ref strRecondPriberelArg);                       // 'Pour donner un nom à la colonne          'El.01 = Debut   (affiché dans tableau)
             colChkBox.Name = "coloChkReconduire";                                      // 'Pour donner un nom interne à la colonne
-            strGridGenerFormArg.grdDataGrid.Columns.Add(colChkBox);               // 'El.01 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            
-            col = strGridGenerFormArg.grdDataGrid.Columns[1];            // 'El.01 = Debut   (affiché dans tableau)
-            col.Visible = true;
-            col.ReadOnly = false;
+            
+            col = AjouterColonneRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 1, colChkBox, false);
             col.Width = 50;
             // The checkbox header gets its own context menu, which fires only on a right-click on
             // that header.
             col.HeaderCell.ContextMenuStrip = strGridGenerFormArg.contextMenuChkBoxGridDeverrouiller;
             
             //' **** Libelle Dossier ****
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloLibelleDossier", "Dossier");            // 'El.02 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[2];            // 'El.02 = Debut   (affiché dans tableau)
+            col = AjouterColonneTexteRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 2, "coloLibelleDossier", "Dossier", true);
             col.Visible = ClassesDAO.RecondBudgets02.bColumnNomDossierVisibleRecondPriberel(ref strGridGenerFormArg, ref strRecondPriberelArg);
-            col.ReadOnly = true;
             col.Width = 120;
             
             //' **** Mission et Millesime ****
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloLibelleMission", "Mission");            // 'El.03 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[3];            // 'El.03 = Debut   (affiché dans tableau)
+            col = AjouterColonneTexteRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 3, "coloLibelleMission", "Mission", true);
             col.Visible = ClassesDAO.RecondBudgets02.bColumnMissionMillesimeVisibleRecondPriberel(ref strGridGenerFormArg, ref strRecondPriberelArg);
-            col.ReadOnly = true;
             col.Width = 100;
             
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloCodeMillesime", "Mill.");            // 'El.04 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[4];            // 'El.04 = Debut   (affiché dans tableau)
+            col = AjouterColonneTexteRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 4, "coloCodeMillesime", "Mill.", true);
             // Mission and Mill. use the same visibility test, so they always show or hide
             // together.
             col.Visible = ClassesDAO.RecondBudgets02.bColumnMissionMillesimeVisibleRecondPriberel(ref strGridGenerFormArg, ref strRecondPriberelArg);
-            col.ReadOnly = true;
             col.Width = 50;
             
             //' **** Nom du Collaborateur ****
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloNomCollabo", "Collaborateur");            // 'El.05 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[5];            // 'El.05 = Debut   (affiché dans tableau)
-            col.Visible = true;
-            col.ReadOnly = true;
+            col = AjouterColonneTexteRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 5, "coloNomCollabo", "Collaborateur", true);
             DataGridView01.SetBackColorToColumnGrid(ref col, strColorGrid.colorZoneWithClickDroitSeul, false);
             col.Width = 100;
 
             //' **** Date de Début + Date de fin ****
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloDateDebutNew", "Date début");            // 'El.06 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[6];            // 'El.06 = Debut   (affiché dans tableau)
-            col.Visible = true;
-            col.ReadOnly = true;
+            col = AjouterColonneTexteRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 6, "coloDateDebutNew", "Date début", true);
             col.DefaultCellStyle.Format = "d";                     // 'Permet d'afficher une date courte
             col.Width = 80;
             
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloDateFinNew", "Date fin");            // 'El.07 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[7];            // 'El.07 = Debut   (affiché dans tableau)
-            col.Visible = true;
-            col.ReadOnly = true;
+            col = AjouterColonneTexteRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 7, "coloDateFinNew", "Date fin", true);
             col.DefaultCellStyle.Format = "d";                     // 'Permet d'afficher une date courte
             col.Width = 80;
 
             //' **** Nombre d'heures mensuelles prévu ****
             ClassesDAO.RecondBudgets01.CreerColonnesMoisForRecondRepartPriberelGlob(ref strGridGenerFormArg.grdDataGrid, 8, false, false, 55, strColorGrid.colorZoneEditableSeule);
 
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloLibellePeriodicite", "Périodicité");            // 'El.56 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[56];            // 'El.56 = Debut   (affiché dans tableau)
-            col.Visible = true;
-            col.ReadOnly = true;
+            // Position 56 also confirms that the block above created its 48 monthly columns
+            // (8 to 55).
+            col = AjouterColonneTexteRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 56, "coloLibellePeriodicite", "Périodicité", true);
             DataGridView01.SetBackColorToColumnGrid(ref col, strColorGrid.colorZoneWithClickDroitSeul, false);
             col.Width = 90;
 
             //' **** Total des heures préalables pour les collaborateurs qui arrivent tard ****
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloNbreHeuresCumul", "Nbre heures cumul");            // 'El.57 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[57];            // 'El.57 = Debut   (affiché dans tableau)
-            col.Visible = true;
             // The cumulative hours column is editable. It holds the hours already spent for
             // collaborators who join late.
-            col.ReadOnly = false;
+            col = AjouterColonneTexteRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 57, "coloNbreHeuresCumul", "Nbre heures cumul", false);
             DataGridView01.SetBackColorToColumnGrid(ref col, strColorGrid.colorZoneEditableSeule, false);
             col.DefaultCellStyle.Format = "HH:MM";
             col.Width = 55;
 
             //' **** Quantième ****
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloQuantieme", "Quantième");            // 'El.58 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[58];            // 'El.58 = Debut   (affiché dans tableau)
-            col.Visible = true;
-            col.ReadOnly = false;
+            col = AjouterColonneTexteRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 58, "coloQuantieme", "Quantième", false);
             // "F0" shows the quantième as a whole number with no decimals.
             col.DefaultCellStyle.Format = "F0";
             DataGridView01.SetBackColorToColumnGrid(ref col, strColorGrid.colorZoneEditableSeule, false);
@@ -169,100 +142,69 @@
             ClassesDAO.RecondBudgets01.CreerColonnesMoisForRecondRepartPriberelGlob(ref strGridGenerFormArg.grdDataGrid, 59, true, false, 55, strColorGrid.colorZoneEditableSeule);
 
             //' **** Autres données d'examen ****
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloCodeDossier", "CodeDossier");            // 'El.107 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[107];           // 'El.107 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloCodeProduit", "CodeProduit");            // 'El.108 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[108];            // 'El.108 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloNoEnregMbuNew", "NoEnregMbuNew");            // 'El.109 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[109];            // 'El.109 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloRefGuidMbuNew", "RefGuidMbuNew");            // 'El.110 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[110];           // 'El.110 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloCodePeriodiciteNew", "CodePeriodiciteNew");            // 'El.111 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[111];           // 'El.111 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloCodeCollabo", "CodeCollabo");            // 'El.112 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[112];            // 'El.112 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloNoEnregMisNew", "NoEnregMisNew");            // 'El.113 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[113];           // 'El.113 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloNoEnregMisOld", "NoEnregMisOld");            // 'El.114 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[114];            // 'El.114 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloNoEnregTub", "NoEnregTub");            // 'El.115 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[115];            // 'El.115 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloChkReconduireOld", "ChkReconduireOld");            // 'El.116 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[116];           // 'El.116 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloCodeCollaboOld", "CodeCollaboOld");            // 'El.117 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[117];            // 'El.117 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloCodeProduitOld", "CodeProduitOld");            // 'El.118 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[118];            // 'El.118 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloNbreMinutesCumulOld", "NbreMinutesCumulOld");            // 'El.119 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[119];            // 'El.119 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloCodePeriodiciteOld", "CodePeriodiciteOld");            // 'El.120 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[120];           // 'El.120 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloQuantiemeOld", "QuantiemeOld");            // 'El.121 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[121];           // 'El.121 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloDateDebutOld", "DateDebutOld");            // 'El.122 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[122];            // 'El.122 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloDateFinOld", "DateFinOld");            // 'El.123 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[123];           // 'El.123 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloNoEnregMbuOld", "NoEnregMbuOld");            // 'El.124 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[124];            // 'El.124 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
-
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloRefGuidMbuOld", "RefGuidMbuOld");            // 'El.125 = Debut   (affiché dans le tableau (.Add))     cololblCodeActi = Nom à donner par le programme. Vaut également pour RowName
-            col = strGridGenerFormArg.grdDataGrid.Columns[125];           // 'El.125 = Debut   (affiché dans tableau)
-            col.Visible = false;
-            col.ReadOnly = true;
+            // These columns are never shown and never editable. Position 107 also confirms that the
+            // block above created its 48 monthly columns (59 to 106).
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 107, "coloCodeDossier", "CodeDossier");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 108, "coloCodeProduit", "CodeProduit");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 109, "coloNoEnregMbuNew", "NoEnregMbuNew");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 110, "coloRefGuidMbuNew", "RefGuidMbuNew");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 111, "coloCodePeriodiciteNew", "CodePeriodiciteNew");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 112, "coloCodeCollabo", "CodeCollabo");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 113, "coloNoEnregMisNew", "NoEnregMisNew");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 114, "coloNoEnregMisOld", "NoEnregMisOld");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 115, "coloNoEnregTub", "NoEnregTub");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 116, "coloChkReconduireOld", "ChkReconduireOld");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 117, "coloCodeCollaboOld", "CodeCollaboOld");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 118, "coloCodeProduitOld", "CodeProduitOld");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 119, "coloNbreMinutesCumulOld", "NbreMinutesCumulOld");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 120, "coloCodePeriodiciteOld", "CodePeriodiciteOld");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 121, "coloQuantiemeOld", "QuantiemeOld");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 122, "coloDateDebutOld", "DateDebutOld");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 123, "coloDateFinOld", "DateFinOld");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 124, "coloNoEnregMbuOld", "NoEnregMbuOld");
+            AjouterColonneCacheeRecondPriberelGlob(strGridGenerFormArg.grdDataGrid, 125, "coloRefGuidMbuOld", "RefGuidMbuOld");
+        }
+
+        /// <summary>
+        /// Adds a column that is already built to the end of the grid and returns it, so that the
+        /// caller goes on configuring that very column. The column must land on lPositionArg,
+        /// because grid rows are read and written by position; otherwise nothing is added and an
+        /// InvalidOperationException names the column and both positions.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewColumn AjouterColonneRecondPriberelGlob(System.Windows.Forms.DataGridView grdDataGridArg, int lPositionArg, System.Windows.Forms.DataGridViewColumn colArg, bool bReadOnlyArg)
+        {
+            // The next column always takes the index equal to the current number of columns.
+            int lPositionReelle = grdDataGridArg.Columns.Count;
+
+            if (lPositionReelle != lPositionArg)
+            {
+                throw new InvalidOperationException("La colonne " + colArg.Name + " est attendue à la position " + lPositionArg.ToString() + " mais serait créée à la position " + lPositionReelle.ToString() + ".");
+            }
+
+            grdDataGridArg.Columns.Add(colArg);
+            colArg.ReadOnly = bReadOnlyArg;
+            return colArg;
+        }
+
+        /// <summary>
+        /// Adds a text column with its internal name and its title. The column is visible unless the
+        /// caller hides it afterwards.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewColumn AjouterColonneTexteRecondPriberelGlob(System.Windows.Forms.DataGridView grdDataGridArg, int lPositionArg, string szNomArg, string szTitreArg, bool bReadOnlyArg)
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn colTexte = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            colTexte.Name = szNomArg;               // 'Nom interne de la colonne
+            colTexte.HeaderText = szTitreArg;       // 'Titre affiché de la colonne
+            return AjouterColonneRecondPriberelGlob(grdDataGridArg, lPositionArg, colTexte, bReadOnlyArg);
+        }
+
+        /// <summary>
+        /// Adds a text column that only carries data for the program: hidden and read-only.
+        /// </summary>
+        private void AjouterColonneCacheeRecondPriberelGlob(System.Windows.Forms.DataGridView grdDataGridArg, int lPositionArg, string szNomArg, string szTitreArg)
+        {
+            System.Windows.Forms.DataGridViewColumn colCachee = AjouterColonneTexteRecondPriberelGlob(grdDataGridArg, lPositionArg, szNomArg, szTitreArg, true);
+            colCachee.Visible = false;
         }
 
         // 'Rechercher chaque enreg gérant le temps réel
